Album cells always disable an unlocked unit the user has not collected, even when it matches the current sort filter. A screen that wants players to browse or pick units they have yet to obtain has no way to ask for that. Let the owner of a cell choose, when setting it up or at any later time, that uncollected units stay enabled as long as they pass the filter. A cell already on display should follow a later change straight away. Locked units keep their current treatment, and existing callers that ask for nothing must see exactly today's behaviour.

The rule for whether an album cell is enabled is fixed inside the class. In Active, a locked unit goes through SetupUnknown and is disabled only when IsUnitFiltered returns false. An unlocked one goes through SetupMaster and is disabled unless its book status is Geted and the filter accepts it. OnModified repeats the same decision, this time reading IsUnknown from the built cell. Nothing passed to Setup influences any of it, so a screen that wants to offer uncollected units for browsing cannot get them from this cell.

The result is a little lopsided. Take a unit that passes the filter. If it is still locked, the cell shows as unknown and Disabled becomes false. If it is unlocked but not yet collected, the book status comparison is false, the whole conjunction is false, and Disabled becomes true. That is a reasonable default for a collection album, but it is a choice the screen ought to own, and today the cell makes it alone.

I want one boolean that lifts only the collection requirement. The filter must keep working with it on, because a player who narrows the album by some criterion still expects non-matching units to be greyed out. Locked units already ignore the book status, so the option has nothing to change for them. That keeps its meaning narrow: an unlocked unit is judged by the filter alone, just as an unknown one is now.

The decision lives in two places, and adding the same extra condition to both would make it easy for them to drift apart. A cell that is enabled when built but disabled on its next refresh would be a nasty result. So I move the decision into a private IsCellDisabled that takes the model and whether the cell is unknown. Active passes masterModel and the negated unlock result; OnModified passes the cell's own unitMasterModel and IsUnknown. Those are the inputs each path uses today. The book status is still looked up only when it matters, so with the option off the same queries are made as before, although in Active they now come after the cell has been set up. I expect that order to be harmless, since the filter and the book status are queried with the master model and not with the cell.

For the interface, an optional last parameter on Setup suits the way the cell is already configured. EtcUnitAlbumViewController creates its cells with new UnitAlbumCellModel() and calls Setup with four arguments; that call keeps compiling and gets false, which is the current rule. A separate overload would do the same job with more code. Making the parameter mandatory would force a decision on a caller that has no need to make one.

Setup alone is not enough, though. A toggle on the album screen would have to act on cells that already exist, and Active does not rebuild a cell once Controller is set. So I also expose a property, AllowUncollected, whose setter stores the value and asks for a refresh through OnModified. That method already recomputes Disabled and the sort label for a built cell, so the toggle needs no second refresh path. Setting the same value again returns early, which avoids pointless work when a screen pushes its setting to every cell.

Before the cell is built, the setter only stores the value. Calling OnModified at that point would leave onModified true, as that method sets it first, and would probably cause a redundant refresh later. The build in Active reads the flag itself, so nothing is lost. Setup also writes the field directly instead of going through the property, because its job is to supply the state the build will use. Calling Setup again on a cell that already exists therefore does not refresh it by itself, and that matches how a new master model is merely stored there.

Two cases with concrete values. First, an unlocked unit whose book status is not Geted and for which IsUnitFiltered returns true: the present expression gives !(false && true), so Disabled is true. With the option on, the helper returns !true, so Disabled is false; with it off, the result is still true. Second, the same unit when the filter returns false: the present result is !(false && false), which is true, and with the option on !false is also true. The cell stays disabled either way.

One consequence needs checking on the screen that turns this on. An enabled cell can probably be selected, so the handler behind the selection message may receive a unit the user does not own. Whether the view copes with that still has to be confirmed there. Since the default is false, the existing album screen does not meet this situation.

Tests should pin down the rule across unlocked and locked units, collected and uncollected, filter true and false, with the option on and off, and check that Active and OnModified agree in each combination. I would add one case that flips the property on a built cell and expects Disabled to change at once, one that sets it before the first Active and expects the build to honour it, and one that calls Setup with four arguments and expects an uncollected unit to remain disabled.

@@ -1,13 +1,33 @@
 /*
  * Album cell that builds its own common unit cell from a unit master model when first activated.
- * It disables that cell by unlock state, collection state and the current sort filter. Setup must
- * run first to supply the master model, parent, target and message. OnModified later refreshes the
+ * It disables that cell by unlock state, collection state and the current sort filter; the
+ * collection check can be dropped through Setup or AllowUncollected. Setup must run first to
+ * supply the master model, parent, target and message. OnModified later refreshes the
  * same disabled state and sort label.
  */
 using UnityEngine;
 
 public class UnitAlbumCellModel : UnitCellModel
 {
+	private bool allowUncollected = false;
+	
+	// When true, unlocked units that are not collected yet stay enabled while they match the
+	// sort filter. Locked units are not affected.
+	public bool AllowUncollected
+	{
+		get { return allowUncollected; }
+		set {
+			if (allowUncollected == value) {
+				return;
+			}
+			allowUncollected = value;
+			// A cell that is not built yet picks the value up in Active.
+			if (Controller != null) {
+				OnModified();
+			}
+		}
+	}
+	
 	public UnitAlbumCellModel()
 	{
 	}
@@ -19,19 +39,15 @@
 			var obj = MenuFactory.Instance.CreateCommonUnitCell();
 			unitCell = obj.GetComponent<CommonUnitCellController>();
 			if (unitCell != null) {
-				// Locked units show as unknown and are disabled when IsUnitFiltered is false;
-				// unlocked units also need book status Geted to stay enabled.
+				// Locked units show as unknown.
 				var unlocked = UnitUtility.IsUnitUnlocked(masterModel);
-				var filtered = SortUtility.IsUnitFiltered(masterModel, sortPlace);
 				if (!unlocked) {
 					unitCell.SetupUnknown(masterModel);
-					unitCell.Disabled = !filtered;
 				}
 				else {
-					var bookStatus = UserManager.Instance.GetBookStatus(masterModel.id);
 					unitCell.SetupMaster(masterModel, true);
-					unitCell.Disabled = !((bookStatus == GameUtility.BookStatus.Geted) && filtered);
 				}
+				unitCell.Disabled = IsCellDisabled(masterModel, !unlocked);
 				SortModel sort = MenuManager.Instance.GetSort(sortPlace);
 				SortUtility.SetSortableUnitLabel(
 					unitCell.Label,
@@ -51,6 +67,18 @@
 		base.Active();
 	}
 	
+	// Every cell must match the sort filter to stay enabled. Unlocked units also need book status
+	// Geted, unless uncollected units are allowed.
+	private bool IsCellDisabled(UnitMasterModel model, bool isUnknown)
+	{
+		var filtered = SortUtility.IsUnitFiltered(model, sortPlace);
+		if (isUnknown || allowUncollected) {
+			return !filtered;
+		}
+		var bookStatus = UserManager.Instance.GetBookStatus(model.id);
+		return !((bookStatus == GameUtility.BookStatus.Geted) && filtered);
+	}
+	
 	public override void OnModified()
 	{
 		// Stays true when no controller exists yet, leaving the update pending.
@@ -58,14 +86,7 @@
 		
 		if (Controller != null) {
 			if (unitCell != null) {
-				var filtered = SortUtility.IsUnitFiltered(unitCell.unitMasterModel, sortPlace);
-				if (unitCell.IsUnknown) {
-					unitCell.Disabled = !filtered;
-				}
-				else {
-					var _bookStatus = UserManager.Instance.GetBookStatus(unitCell.unitMasterModel.id);
-					unitCell.Disabled = !((_bookStatus == GameUtility.BookStatus.Geted) && filtered);
-				}
+				unitCell.Disabled = IsCellDisabled(unitCell.unitMasterModel, unitCell.IsUnknown);
 				SortModel sort = MenuManager.Instance.GetSort(sortPlace);
 				SortUtility.SetSortableUnitLabel(
 					unitCell.Label,
@@ -82,9 +103,11 @@
 	public void Setup(UnityEngine.Transform _transform,
 		UnityEngine.GameObject _target,
 		string msg,
-		UnitMasterModel _model)
+		UnitMasterModel _model,
+		bool _allowUncollected = false)
 	{
 		masterModel = _model;
+		allowUncollected = _allowUncollected;
 		
 		base.Parent = _transform;
 		base.target = _target;
